The jeep's fade-in and fade-out on the map are counted in rendered frames, not in seconds. On a fast device the jeep blinks in and out, and on a slow one it lingers. The point at which the drive starts and the point at which the destination level appears drift with the frame rate as well. The drive itself is fixed at 1.5 seconds in code. I want every phase to run for a set time that designers can adjust per jeep in the inspector. The defaults should stay close to today's look. The jeep should also shrink in proportion on every axis.

`StartAnimation` and `EndAnimation` are driven by fixed frame counts. The fade-in is a loop from 1 to 10 that waits for `WaitForEndOfFrame` each pass and sets `panel.alpha = i / 10f`. On the fifth pass it calls `StartMove`. The fade-out counts down from 20 to 1. Each pass sets `panel.alpha = i / 20f` and subtracts a fixed `scaleStep` of one twenty-fifth of the starting x scale. On `i == 10` it activates `toLevelGo`, shows the player photo through `LevelPlaceholder`, and stops and hides the cloned clip. Only the move in the middle, run by iTween, is measured in seconds, and its `"time"` is the literal 1.5f.

Because each step lasts exactly one frame, the real length of the fades is the frame count divided by the frame rate. At 60 frames per second the fade-in takes about 0.17 s and the move starts after about 0.08 s. At 30 frames per second those become 0.33 s and 0.17 s. The fade-out is 20 frames, so about 0.33 s at 60 fps against 0.67 s at 30 fps. The level reveal in the middle of it moves the same way. The tween does not stretch, so on a slow device the jeep spends a larger share of its life fading and a smaller share driving. On a frame hitch the whole sequence simply stalls.

The fix is to measure both coroutines in seconds and expose the lengths. I am adding four public fields next to `panel`: a fade-in time, a move time, a fade-out time, and the scale the jeep ends at, relative to where it started. I choose defaults that match the current look at 30 frames per second: 0.33 s for the fade-in, 1.5 s for the move (the same as the current literal), 0.66 s for the fade-out, and 0.2 for the end scale. Public fields fit this class, which already takes eight clips and the panel through the inspector. Where the component is added at runtime with `AddComponent<JeepAnimation>()`, as the map scene does, the field initialisers supply these defaults. The `RunJeep(toLevel, fromLevel)` signature used by the intro stays exactly as it is.

For the fade-in I replace the counted loop with a loop that adds `Time.deltaTime` to an elapsed counter after each `WaitForEndOfFrame`. It sets `panel.alpha` to `Mathf.Clamp01(elapsed / fadeInTime)`. The "start the move at alpha 0.5" rule becomes a check of `elapsed >= fadeInTime * 0.5f`, and a `moving` flag makes sure `StartMove` runs only once. The old `i == 5` needed no flag because an integer hits 5 exactly once. A time test stays true on every later frame, so the flag is required.

Two cases need care. If one frame is very long, elapsed can pass the whole fade-in at once. The clamp keeps alpha at 1, and the flag still fires the move once. If a designer sets the fade-in to zero or a negative value, the loop never runs. That also avoids a division by zero, because the division sits inside the loop guard. For this reason the code after the loop always sets alpha to 1 and calls `StartMove` if it has not run yet. Without that, a zero fade would leave the jeep invisible and never moving. The existing comment on `RunJeep`, that the panel stays hidden until `StartAnimation` fades it in, remains true.

In `StartMove` only the `"time"` entry changes, from 1.5f to the new move time. The `"oncomplete"` name stays `"EndAnimation"`, because iTween looks up that method by name. The comment above it about the name matching is still correct.

The fade-out gets the same structure. I store the starting `localScale` and compute the final scale as start times end scale. Each frame computes `t = Mathf.Clamp01(elapsed / fadeOutTime)`, sets alpha to `1f - t`, and sets the scale with `Vector3.Lerp(startScale, finalScale, t)`. The reveal fires once when `t >= 0.5f`, guarded by a `revealed` flag. After the loop I call the reveal if it never happened, which covers a zero fade-out time, and then `Destroy(gameObject)` as before. The reveal is needed in two places now, so I move its body into a private method. That body activates the level, shows the photo through `LevelPlaceholder` when present, stops `currentAnim` and hides its object. Its statements and their order are unchanged.

I considered keeping `scaleStep` and scaling it by `Time.deltaTime`. That would slowly drift from the intended end scale as frame times vary, and a long frame could overshoot into a negative scale. A lerp between two stored scales always lands exactly on the target. It also fixes an oddity in the old code: the step is taken from `localScale.x` and subtracted from all three axes. A jeep with scale (1, 2, 1) used to end at (0.2, 1.2, 0.2), which is distorted. It will now end at (0.2, 0.4, 0.2). For the uniform scales the map probably uses, the result is the same as before: 1 goes to 0.2. The comment that described "twenty steps of 1/25" becomes false, so I rewrite it to describe the time-based shrink.

There are a few small visual differences from the old frame-based version. Before, the fade-out began at alpha 1 (20/20) and the last visible frame had alpha 0.05 before the object was destroyed. Now alpha falls continuously to 0. Before, the reveal happened on the eleventh of twenty frames, with alpha 0.5 and the scale reduced by 11 × 0.04 = 0.44, so a unit scale stood at 0.56. Now the reveal comes on the first frame with `t` at or past 0.5, when alpha is at most 0.5 and a unit scale is at most 0.6. Nobody will notice either difference, and the alpha-0.5 moment the comments describe still holds.

`Time.deltaTime` follows `Time.timeScale`. If the map ever runs with a zero time scale, the fades now pause instead of advancing one step per frame. The iTween move probably already uses scaled time, so pausing everything together is more consistent than fading on while the jeep stands still. I keep `WaitForEndOfFrame` as the yield so that the moment within the frame when alpha and scale are written does not change.

I am not changing anything else. The choice of direction in `Init` does not depend on timing. The `currentAnim.stop()` call keeps its current assumption that a clip was chosen. `RunJeep` still positions the jeep and hides the panel the same way.

A test should put the component on an object with a panel and run it with a known frame time. With the defaults, alpha should reach 1 after about 0.33 s whatever the step size, and the move should start once elapsed time reaches about 0.165 s. The level object should become active once, at the first frame at or past half the fade-out. The final scale should be exactly 0.2 times the start scale on each axis. Setting both fade times to zero should still start the move, reveal the level, and destroy the jeep without errors. A run with one huge delta time should call `StartMove` and the reveal exactly once each.

@@ -14,6 +14,15 @@
 	public GAFBakedMovieClip jeepDownRight;
 
 	public UIPanel panel;
+
+	// Seconds the jeep takes to fade in; the move starts when half of it has passed.
+	public float fadeInTime = 0.33f;
+	// Seconds the jeep needs to drive from one level to the next.
+	public float moveTime = 1.5f;
+	// Seconds the jeep takes to fade out at the destination; the level appears halfway.
+	public float fadeOutTime = 0.66f;
+	// Scale the jeep shrinks to by the end of the fade-out, relative to its starting scale.
+	public float endScale = 0.2f;
 
 	GAFBakedMovieClip currentAnim;
 
@@ -78,14 +87,23 @@
 	}
 
 	private IEnumerator StartAnimation() {
-		for(int i = 1; i <= 10; i ++) {
+		float elapsed = 0f;
+		bool moving = false;
+		while(elapsed < fadeInTime) {
 			yield return new WaitForEndOfFrame();
-			panel.alpha = i / 10f; 
+			elapsed += Time.deltaTime;
+			panel.alpha = Mathf.Clamp01(elapsed / fadeInTime);
 
 			// The move begins halfway through the fade-in, at alpha 0.5.
-			if(i == 5) {
+			if(!moving && elapsed >= fadeInTime * 0.5f) {
+				moving = true;
 				StartMove();
 			}
+		}
+		// Settle on full opacity and make sure the move starts even if the fade was too short.
+		panel.alpha = 1f;
+		if(!moving) {
+			StartMove();
 		}
 	}
 
@@ -93,7 +111,7 @@
 		Hashtable iTParams = new Hashtable();
 		iTParams.Add("position", toPosition);
 		iTParams.Add("isLocal", true);
-		iTParams.Add("time", 1.5f);
+		iTParams.Add("time", moveTime);
 		// iTween finds this method by name, so it must match EndAnimation.
 		iTParams.Add("oncomplete", "EndAnimation");
 		iTParams.Add("oncompletetarget", gameObject);
@@ -101,23 +119,37 @@
 	}
 
 	private IEnumerator EndAnimation() {
-		// Twenty steps of 1/25 shrink the jeep to 20% of its starting scale, e.g. 1 to 0.2.
-		float scaleStep = transform.localScale.x / 25f;
-		for(int i = 20; i >= 1; i--) {
+		// Over fadeOutTime the jeep fades out and shrinks to endScale of its starting scale, e.g. 1 to 0.2.
+		Vector3 startScale = transform.localScale;
+		Vector3 finalScale = startScale * endScale;
+		float elapsed = 0f;
+		bool revealed = false;
+		while(elapsed < fadeOutTime) {
 			yield return new WaitForEndOfFrame();
-			panel.alpha = i / 20f;
-			transform.localScale -= new Vector3(scaleStep, scaleStep, scaleStep);
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeOutTime);
+			panel.alpha = 1f - t;
+			transform.localScale = Vector3.Lerp(startScale, finalScale, t);
 
-			if(i == 10) {
-				NGUITools.SetActive(toLevelGo, true);
-				LevelPlaceholder lp = toLevelGo.GetComponent<LevelPlaceholder>();
-				if(lp != null) {
-					lp.ShowPhoto(PlayerModel.Instance.player.photo_Path, PlayerModel.Instance.player);
-				}
-				currentAnim.stop();
-				NGUITools.SetActive(currentAnim.gameObject, false);
+			// The level appears halfway through the fade-out, at alpha 0.5.
+			if(!revealed && t >= 0.5f) {
+				revealed = true;
+				RevealLevel();
 			}
+		}
+		if(!revealed) {
+			RevealLevel();
 		}
 		Destroy(gameObject);
 	}
+
+	private void RevealLevel() {
+		NGUITools.SetActive(toLevelGo, true);
+		LevelPlaceholder lp = toLevelGo.GetComponent<LevelPlaceholder>();
+		if(lp != null) {
+			lp.ShowPhoto(PlayerModel.Instance.player.photo_Path, PlayerModel.Instance.player);
+		}
+		currentAnim.stop();
+		NGUITools.SetActive(currentAnim.gameObject, false);
+	}
 }
